When an analysis span is not a whole multiple of the minimum analysis length, the samples after the last whole multiple are never handed out. With a minimum of 300,000 and a span of 2,000,000, the last 200,000 samples are silently skipped, so a signal that appears only there is missed. A measurement should be able to ask for the whole span to be covered, with every chunk still at least one minimum long whenever the span allows it. It must also be able to tell how many samples of a chunk it has already received. Measurements that do not ask must get exactly today's chunks and quantized length.

The class cuts a span into chunks that are whole multiples of the minimum analysis length. The example in Setup already shows the gap: with a cap of 1,000,000, a minimum of 300,000 and an actual length of 2,000,000, six minimums fit and the quantized length is 1,800,000. The loop in GetNext counts down from that quantized total, so nothing beyond it is ever returned. The last 200,000 samples are dropped, and the loop gives no sign of it.

The cause is that Setup keeps only the quantized length for the loop. Once m_lengthToDo reaches zero or less, GetNext returns false, and by then the difference between the actual and the quantized length is forgotten. For an average over many frames that loss is probably harmless. For a search for spurious signals or a peak, a short burst at the end of the span simply does not exist.

The simplest idea is to return the leftover as a short final chunk. I reject it because the leftover is by construction shorter than one minimum, and the minimum is there because the analysis needs that many samples. The other idea is to raise the quantized length to the actual length. That breaks the meaning of the out value, which is a whole multiple whenever at least one minimum fits, and it leads to the same short chunk. Instead I let the extra chunk start early: it is exactly one minimum long, ends where the span ends, and overlaps the chunk before it.

In the example with a start of 0, the present lines yield 0 with 900,000 samples, then 900,000 with 900,000, then false. With coverage requested, the first two calls give the same chunks, and the third gives start 1,700,000 with length 300,000, which ends at 2,000,000. The fourth call returns false. A span of 2,200,000 has a quantized length of 2,100,000, so today it gives two chunks of 900,000 and one of 300,000. The extra chunk then starts at 1,900,000 and repeats 200,000 samples.

Because of the overlap, a consumer that sums or averages would count some samples twice unless it knows. So I expose OverlapLength, the number of leading samples in the latest chunk that an earlier chunk already held. It is 100,000 for the extra chunk in the first example and 0 for every ordinary chunk. GetNext resets it on each call, so it cannot linger after the loop has ended, and Setup resets it as well.

The behaviour has to be opt-in. The spectrum and spurious measurements build this class with the parameterless constructor and loop on the result of GetNext, and the spectrum loop also advances a view counter on each pass. An unexpected extra chunk could upset that counting. A CoverRemainder property that is false by default leaves both signatures alone and can be set on an instance from either constructor. Setup reads it once and stores the outcome, so changing it halfway through a loop has no effect until the next Setup. The quantized length handed back stays as it is in both modes, and the property's comment says so.

Some spans need no extra chunk. When the actual length equals the quantized length, the remainder is zero and m_remainderLength stays 0, so the loop ends as before. When the span is shorter than one minimum, Setup already uses the actual length for the single chunk and the quantized length equals it, so the remainder is again zero. That is the one case where a chunk is shorter than the minimum, and no overlap could fix it, because there are no earlier samples to borrow. The extra chunk exists only if at least one whole minimum fits, so its start never falls before the analysis start.

In GetNext the extra chunk must come out exactly once. I clear m_remainderLength when it is handed out, so the next call falls through to the end of the loop, and calling again after that still returns false. I also turn the two separate tests on m_lengthToDo and loopIterate into one chain of three cases: quantized chunk, remainder chunk, end. The comments that promise false right after the second chunk need the new condition added, as does the file header.

Tests should pin the 2,000,000 example in both modes, including the quantized length of 1,800,000 and the OverlapLength of each chunk. They should also cover an exact multiple, a span below one minimum, a nonzero analysis start, and a second Setup on the same instance after a loop that was abandoned early. That last case matters because a leftover remainder chunk from the first run must not leak into the second.

@@ -2,7 +2,8 @@
  * Splits a long analysis span into consecutive chunks, each a whole multiple of the minimum
  * analysis length. Setup works out the quantized total and the chunk size, then rewinds the loop.
  * GetNext is called repeatedly and returns the next start and length until the quantized total is
- * used up.
+ * used up. Samples beyond the last whole multiple are left out unless CoverRemainder is set; then
+ * one more chunk of the minimum length follows, ending where the span ends.
  */
 using System;
 using Zalrotor.RF.RSA.Shared;
@@ -17,6 +18,9 @@
         private int m_quantizedLength;
         private int m_lengthToDo;
         private bool m_loopStarted;
+        private int m_remainderStart;
+        private int m_remainderLength;
+        private int m_remainderOverlap;
         /// <summary>
         /// Chunk size cap that stays in effect when the parameterless constructor is used.
         /// </summary>
@@ -32,12 +36,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// When true, the samples beyond the last whole multiple of the minimum analysis length are
+        /// covered by one extra chunk that overlaps the chunk before it. The quantized length is
+        /// not affected. Read by Setup, so set it before calling Setup. False by default.
+        /// </summary>
+        public bool CoverRemainder { get; set; }
+
+        /// <summary>
+        /// Number of samples at the beginning of the chunk last returned by GetNext that were
+        /// already part of an earlier chunk. Zero for all but the extra chunk.
+        /// </summary>
+        public int OverlapLength { get; private set; }
+
         public void Setup(int minimumAnalysisLength, int actualAnalysisLength, 
                             int analysisStart, out int quantizedLength)
         {
             // Example: cap 1,000,000, minimum 300,000, actual 2,000,000. Six whole minimums fit,
             // so the quantized length is 1,800,000, and each chunk holds three minimums, 900,000
-            // samples.
+            // samples. The 200,000 samples left over are covered only when CoverRemainder is set,
+            // by an extra chunk of 300,000 samples that repeats the last 100,000 of the chunk
+            // before it.
             int maxAcqSize = Math.Max(m_maxChunkSize, minimumAnalysisLength);
             int numChunksMax = actualAnalysisLength / minimumAnalysisLength;
             int maxAcquisitions = actualAnalysisLength > maxAcqSize ? maxAcqSize / 
@@ -52,6 +71,14 @@
                 m_chunkLength = actualAnalysisLength;
             m_quantizedLength = quantizedLength;
             m_loopStarted = false;
+            // The remainder is shorter than one minimum, so the chunk that covers it starts early
+            // enough to be one minimum long and still end where the span ends.
+            int remainder = actualAnalysisLength - quantizedLength;
+            bool addChunk = CoverRemainder && remainder > 0;
+            m_remainderLength = addChunk ? minimumAnalysisLength : 0;
+            m_remainderOverlap = addChunk ? minimumAnalysisLength - remainder : 0;
+            m_remainderStart = analysisStart + quantizedLength - m_remainderOverlap;
+            OverlapLength = 0;
         }
 
         public bool GetNext(out int chunkStart, out int chunkLength)
@@ -66,18 +93,30 @@
             else
             {
                 // From the second call on this moves past the previous chunk; the first call only
-                // loads the total. The example above yields two 900,000 chunks, then false.
+                // loads the total. The example above yields two 900,000 chunks, then the extra
+                // chunk if CoverRemainder was set, then false.
                 m_lengthToDo -= m_chunkLength;
                 m_currentChunkStart += m_chunkLength;
             }
-            // if at the end of the acquisition exit the loop.
-            if (m_lengthToDo <= 0)
-                loopIterate = false;
-            if (loopIterate)
+            OverlapLength = 0;
+            if (m_lengthToDo > 0)
             {
-                // The final chunk is shortened to whatever remains.
+                // The final quantized chunk is shortened to whatever remains.
                 chunkLength = m_lengthToDo >= m_chunkLength ? m_chunkLength : m_lengthToDo;
                 chunkStart = m_currentChunkStart;
+            }
+            else if (m_remainderLength > 0)
+            {
+                // The quantized total is used up. Clearing the length hands this chunk out once.
+                chunkStart = m_remainderStart;
+                chunkLength = m_remainderLength;
+                OverlapLength = m_remainderOverlap;
+                m_remainderLength = 0;
+            }
+            else
+            {
+                // if at the end of the acquisition exit the loop.
+                loopIterate = false;
             }
             return loopIterate;
         }
